Uploads through UploadFile give whoever runs the service nothing to go on. An empty body and a body shorter than its declared length both come back as "上报成功", a second upload can silently replace an earlier file, and a refused path says only "文件路径无效". Please make each upload leave a diagnostic record of what was announced, what arrived, where it was stored, whether it replaced something, how long it took and why it failed. Simultaneous uploads must be distinguishable. Responses, stored files and exceptions must stay exactly as they are, even when writing diagnostics fails.

UploadFile does real work, and it is the kind of work that goes wrong in the field: it reads a request body of uncertain length, builds a path out of caller-supplied parts and writes to disk. At present it has two visible outcomes, the fixed text "上报成功" or an exception. Nothing in between is recorded, so a complaint such as "my photo is missing" cannot be matched to anything the service did.

The quietest case is the empty body. When the request length is zero or less, the stream is copied into memory and measured. If the copy is empty too, length stays 0, the whole write block is skipped and the method still returns "上报成功". The mobile side presumably takes that as a saved file, while no file exists. I want to keep the reply, since clients may rely on it, but the service should leave a warning behind.

The second quiet case is a short body. The read loop stops when Read returns nothing, and only the bytes counted in offset are written. Take a request that declares 5000 bytes and whose stream ends after 3200. Today a 3200-byte file is written and "上报成功" is returned. With the change the same 3200 bytes are written and the same text is returned, but a warning states that 3200 of 5000 declared bytes arrived, which explains a picture that will not open.

In some hosting setups a dropped connection probably raises an exception from Read rather than ending the stream early. That path needs a record as well, and so do a full disk, a denied folder, or a path that GetFullPath rejects. Tracing only at the points where things go right would miss all of these, so I need one place that sees every exception on its way out.

For that reason I keep UploadFile as the public operation and move its working body into a private method, StoreUpload. The public method assigns a number, starts a stopwatch, calls StoreUpload inside a try block, and on an exception records the type, the message, the elapsed time and the three name arguments before using a bare throw. The caller and the registered error handler therefore receive the same exception object as before.

The alternative is a try block around the existing body in place. It would work equally well, but it would indent every line of the reading and path logic one level further for no functional gain, and the timing would end up tangled with the storage steps. A private method keeps those steps recognisable. It is not part of the service contract, so no new operation appears to clients.

For output I use TraceSource from System.Diagnostics. I do not see a logging facility used in these lines, and I would rather not guess at one in the business or data layer. A TraceSource has a name of its own, so a host can attach a listener to the upload records alone through configuration. I construct it with a default level of Information, because a source created by name alone starts switched off and would stay silent until somebody configured it.

Without a configured listener the records go only to the default trace listener, which means debugger output. Keeping them in a file is therefore a deployment decision, and the source name ProjectPatrolAndConstructionREST.Upload is what an administrator has to put in the configuration. That seems the right split: the code says what happened, and the host decides where it is kept.

The service is marked ConcurrencyMode.Multiple, so several uploads can be in progress at once and their records will interleave. File names do not separate them reliably, because the same name can be sent twice. I take a number from a static counter through Interlocked.Increment and prefix every record with it. The counter restarts with the process, which is good enough for grouping neighbouring records and needs no storage.

Diagnostics must never turn a good upload into a bad one. The record about the stored file is written after the file is already on disk, so a listener that throws there would otherwise report a failure for a file that exists. All records pass through one helper, TraceUpload, which swallows anything thrown while formatting or writing. Swallowing is normally a poor habit, but here the only thing lost is the record itself. The helper also replaces line breaks with spaces, so that one event stays on one line.

Replacement needs a small addition before the write. File.Create overwrites an existing file of the same name, and afterwards there is no way to tell that it did, so I ask File.Exists just before it. The answer goes only into the record and decides nothing. Another request could create the file between the check and the write, in which case the record would miss the replacement. I accept that for a diagnostic and would not add locking for it.

A refused path gets a record of its own just before the exception. The text "文件路径无效" does not say which folder or file was computed, and those resolved values exist only inside StoreUpload. The condition and the exception remain as they are. Such an upload produces two further entries after its arrival record: one with the resolved paths, and the general failure entry with the arguments as they were sent. The shared number ties them together.

An ordinary upload makes a good second example. Suppose fileName is "a.jpg" with a declared length of 2048 and all of it arrives. Today the file is written and nothing else is left behind. With the change there are three records under one number: the arrival with the declared length and the names, the stored size of 2048 with the full path, and the elapsed milliseconds. If "a.jpg" already exists in that folder, the middle record also says that an earlier file was replaced.

A test should attach a listener to the named source and check an empty body, a short body, a repeated name and a refused path, each for both the record and the unchanged result. It should also attach a listener that always throws and confirm that the upload still returns "上报成功" with the right bytes on disk. The method reads WebOperationContext.Current, so these tests probably need a hosted service rather than a plain call. The comments that describe the upload also have to mention the records, so that they do not suggest an empty body passes without a sign.

@@ -4,12 +4,15 @@
  * ProjectPatrolAndConstruction class and returns that result as is. UploadFile is the only method
  * that does its own work. It buffers the request body into a byte array, builds a folder per
  * table, report type and day under the upload root, checks that the file name stays inside that
- * folder, and writes the bytes there. Error handling and plug-in loading come from the
- * ProjectService base class, which adds a fault handler to every channel dispatcher when the host
- * is built.
+ * folder, and writes the bytes there. Every upload also leaves numbered diagnostic records in the
+ * trace source "ProjectPatrolAndConstructionREST.Upload"; they never change the response or the
+ * exception a caller gets. Error handling and plug-in loading come from the ProjectService base
+ * class, which adds a fault handler to every channel dispatcher when the host is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using RalveNia.DAL.Model;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.ServiceModel.Web;
@@ -27,6 +30,44 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ProjectPatrolAndConstructionREST : ProjectService, IProjectPatrolAndConstructionREST
     {
+        #region 上传诊断
+        /// <summary>
+        /// 上传诊断信息的跟踪源(可在配置文件中按名称添加监听器)
+        /// </summary>
+        private static readonly TraceSource uploadTrace =
+            // The level is given here because a source created by name alone is switched off until
+            // the host configures it.
+            new TraceSource("ProjectPatrolAndConstructionREST.Upload", SourceLevels.Information);
+
+        /// <summary>
+        /// 上传序号(进程内递增,用于区分并发的上传)
+        /// </summary>
+        private static int uploadSequence;
+
+        /// <summary>
+        /// 写入一条上传诊断信息
+        /// </summary>
+        /// <param name="level">信息级别</param>
+        /// <param name="uploadId">上传序号</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceUpload(TraceEventType level, int uploadId, string format, params object[] args)
+        {
+            try
+            {
+                // Line breaks inside names or exception messages become spaces, so that one event
+                // always stays on one line.
+                string detail = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+                uploadTrace.TraceEvent(level, 0, "upload " + uploadId + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not turn a stored file into a failed upload,
+                // so only the record is lost here.
+            }
+        }
+        #endregion
+
         #region IProjectPatrolAndConstructionREST 成员
         /// <summary>
         /// 从项目字典表中查找所有的项目工程信息
@@ -82,9 +123,46 @@
         {
             // The C# defaults "projectNum" and "reportType" on this signature apply only when a
             // caller omits those arguments through a ProjectPatrolAndConstructionREST reference;
-            // the interface declares none. The Content-Length value read here counts as unknown
-            // when it is zero or less.
+            // the interface declares none.
+            // Several uploads can run at once, so each one gets its own number, which prefixes all
+            // of its records.
+            int uploadId = Interlocked.Increment(ref uploadSequence);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string result = StoreUpload(uploadId, fileName, file, tableName, infoNo);
+                TraceUpload(TraceEventType.Information, uploadId, "finished after {0} ms",
+                    watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the bare throw passes the same object on to
+                // the caller.
+                TraceUpload(TraceEventType.Error, uploadId,
+                    "failed after {0} ms, file \"{1}\", table \"{2}\", type \"{3}\": {4}: {5}",
+                    watch.ElapsedMilliseconds, fileName, tableName, infoNo,
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取上传的文件流并保存到磁盘
+        /// </summary>
+        /// <param name="uploadId">上传序号(仅用于诊断信息)</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="file">文件流</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="infoNo">上报类型</param>
+        /// <returns>操作结果</returns>
+        private string StoreUpload(int uploadId, string fileName, Stream file, string tableName, string infoNo)
+        {
+            // The Content-Length value read here counts as unknown when it is zero or less.
             long length = System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest.ContentLength;
+            TraceUpload(TraceEventType.Information, uploadId,
+                "received, declared length {0}, file \"{1}\", table \"{2}\", type \"{3}\"",
+                length, fileName, tableName, infoNo);
             if (length <= 0)
             {
                 // Without a usable length, the whole stream is copied into memory first so its
@@ -97,6 +175,8 @@
                 ms.Position = 0;
                 length = ms.Length;
                 file = ms;
+                TraceUpload(TraceEventType.Information, uploadId,
+                    "no usable declared length, buffered {0} bytes", length);
             }
             // A body that is still empty skips the write entirely, yet the method still reports
             // success below.
@@ -116,6 +196,13 @@
                         break;
                     }
                     offset += read;
+                }
+                // The bytes that did arrive are still stored and reported as a success, so this
+                // record is the only sign that the file is probably incomplete.
+                if (offset < fs.Length)
+                {
+                    TraceUpload(TraceEventType.Warning, uploadId,
+                        "body ended early, got {0} of {1} declared bytes", offset, fs.Length);
                 }
                 string realPath = "";
                 // For example, tableName "projectNum" and infoNo "conIns" give <upload
@@ -134,6 +221,10 @@
                 if (!fullDir.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ||
                     !string.Equals(Path.GetDirectoryName(fullFile) + Path.DirectorySeparatorChar, fullDir, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The exception text does not say which paths were computed, so they are
+                    // recorded before it is thrown.
+                    TraceUpload(TraceEventType.Warning, uploadId,
+                        "path refused, folder \"{0}\", file \"{1}\"", fullDir, fullFile);
                     throw new ArgumentException("文件路径无效");
                 }
                 // The folder is created only after both checks pass, so a rejected name leaves no
@@ -144,15 +235,26 @@
                 }
                 // File.Create overwrites an existing file of the same name, so a repeated fileName
                 // on the same day replaces the earlier upload.
+                // Whether that happens has to be looked up beforehand; the answer is used for the
+                // record only.
+                bool replaced = File.Exists(fullFile);
                 using (FileStream fw = File.Create(fullFile))
                 {
                     fw.Write(fs, 0, offset);
                     fw.Close();
                 }
-            }
-            // The same text is returned whether bytes were written or the body was empty; failures
-            // surface only as exceptions, which reach the error handler that ProjectService
-            // registers.
+                TraceUpload(TraceEventType.Information, uploadId, "stored {0} bytes as \"{1}\"{2}",
+                    offset, fullFile, replaced ? ", replacing an earlier file" : "");
+            }
+            else
+            {
+                TraceUpload(TraceEventType.Warning, uploadId,
+                    "empty body, no file written for \"{0}\"", fileName);
+            }
+            // The same text is returned whether bytes were written or the body was empty; only the
+            // diagnostic records tell the two apart. Failures surface to the caller only as
+            // exceptions, which UploadFile records before they reach the error handler that
+            // ProjectService registers.
             return "上报成功";
         }
 
